The checksum helpers can only work over an entire byte array. CalcCRC16Bytes takes a count but ignores it, so anyone who wants the CRC of part of a buffer, such as a packet without its trailing CRC field, must first copy those bytes into a new array. There is also no way to carry a running CRC across data that arrives in pieces. Checking a received CRC against both byte orders is left to each caller. Callers need to checksum a slice of a buffer, optionally starting from an earlier CRC, and to test a received CRC field in either byte order. Existing calls must keep their current results.

Right now ComputeChecksum(byte[] array) starts from a zero CRC and feeds every byte of the array, from index 0 to array.Length - 1, through crc_ccitt_update. CalcCRC16Bytes(byte[] pkt, ushort count) takes a count but passes only pkt to ComputeChecksum, and its comment says plainly that the checksum always covers every byte of pkt. No helper can start anywhere but index 0, stop anywhere but the end, or start from a seed other than 0.

That is a real gap for this class, because its whole job is checksumming serial packets. A packet buffer normally holds the CRC field itself, and it may hold padding or a header that the CRC does not cover. With only whole-array helpers, a caller has to allocate a trimmed copy before every check. The count parameter on CalcCRC16Bytes looks as if it should solve this, but it silently does nothing, and that is a trap for anyone reading only the signature.

The header comment also says that the computed CRC is compared against the packet's field both as computed and byte-swapped with SWAP. That comparison is a rule of this protocol, but the class has no function for it, so every caller that verifies a packet has to repeat the same two-way test.

My first thought is to make CalcCRC16Bytes honour its count. I am not doing that. Existing callers may pass a count that differs from pkt.Length, and today they get the CRC of the whole array. Changing the meaning under them would change their results, and probably break whatever compares those results. The comment there documents the whole-array behaviour, so I keep that method exactly as it is. I only add to its comment that count is not used and point to the ranged form.

I add ranged forms instead. The core is ComputeChecksum(byte[] array, int offset, int count, ushort seed). It starts crc at seed and runs crc_ccitt_update over array[offset] through array[offset + count - 1]. A three-argument ComputeChecksum(array, offset, count) passes a seed of 0. The original ComputeChecksum(array) becomes a call to the seeded one with offset 0, count array.Length and seed 0, which is the same computation it does today. I also give CalcCRC16Bytes an (byte[], int, int) overload that forwards to the ranged ComputeChecksum. It takes three arguments where the old one takes two, so overload resolution for existing two-argument calls does not change.

The seed parameter is what lets a CRC continue over data that arrives in pieces. crc_ccitt_update depends only on the running CRC and the next byte. Passing the CRC of the first chunk as the seed for the second chunk therefore gives the same value as checksumming both chunks in one pass. I prefer this to a separate stateful accumulator because it fits a class made only of static functions.

For verification I add CRC16Matches(byte[] pkt, int offset, int count, ushort crcField). It computes the ranged checksum once and returns true if either the value or SWAP of the value equals crcField. This puts the two-byte-order rule from the header comment into a single place. I place it after SWAP, because it relies on that function, and give it the same triple-slash summary style.

The ranged method needs argument checks, because offset and count come from packet-length fields that may be wrong. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset is negative or greater than array.Length, and when count is negative or greater than array.Length - offset. Writing the last test as a subtraction avoids overflow when offset + count is large. An offset equal to array.Length with a count of 0 is allowed and returns the seed, the same way an empty array returns 0 today. These exceptions need System, which the file does not import yet, so I add a using for it beside the existing ones.

For the whole-array path I keep what callers get today. ComputeChecksum(array) still reads array.Length before anything else, so a null array still fails with a NullReferenceException there, as it does now, and does not suddenly throw an ArgumentNullException. A non-null array can never fail the range checks, because offset is 0 and count equals the length. So every existing call returns the same ushort it returns now. The comment about a zero seed and an empty array yielding 0 stays true.

A worked value makes this concrete. For the single byte 0x01 with CRC 0, crc_ccitt_update first gives data 0x01, then XORs in (byte)(0x01 << 4) to get 0x11. The result is (0x11 << 8 | 0) ^ 0x01 ^ 0x88, which is 0x1189. So ComputeChecksum of { 0x01 } is 0x1189, and SWAP of that is 0x8911.

Now take the buffer { 0x01, 0xAA }, where the caller wants only the first byte covered. Today CalcCRC16Bytes(pkt, 1) ignores the 1 and gives the CRC of both bytes, which is not 0x1189. With the new lines, ComputeChecksum(pkt, 0, 1) and CalcCRC16Bytes(pkt, 0, 1) both give 0x1189. CRC16Matches(pkt, 0, 1, 0x8911) returns true through the swapped comparison, and a field of 0x1189 also matches.

Several comments need to change to stay true. The header comment gains a sentence about ranged and seeded checksums and the two-way match. The CRC-CCITT block comment keeps its line about the zero seed and adds that the ranged overloads take a start and a count, and that the seeded overload continues a CRC. The comment on CalcCRC16Bytes still says it covers every byte of pkt, which stays accurate, and gains a note that count is unused.

Tests should pin several things. ComputeChecksum(array) must equal ComputeChecksum(array, 0, array.Length) for several arrays, including an empty one, which gives 0. The CRC of { 0x01 } must be 0x1189. Splitting a buffer at any index and seeding the second part with the CRC of the first must give the whole-buffer CRC. CRC16Matches must accept the CRC and its swap and reject other values. Offsets and counts just past the bounds must throw ArgumentOutOfRangeException, while an offset equal to the length with a count of 0 must return the seed. The old CalcCRC16Bytes(pkt, count) must keep ignoring count.

@@ -1,8 +1,10 @@
 /*
  * Small static helpers that turn raw serial-number packet fields into display text or numbers, and
  * compute the 16-bit CCITT checksum that PacketSN.Build compares against a packet's CRC field,
- * both as computed and byte-swapped with SWAP.
+ * both as computed and byte-swapped with SWAP. The checksum can also cover just a range of a buffer,
+ * continue from an earlier CRC, and be matched against a received CRC field in either byte order.
  */
+using System;
 using System.Windows.Resources;
 using System.Windows.Forms;
 
@@ -82,20 +84,46 @@
 
         public static ushort CalcCRC16Bytes(byte[] pkt, ushort count)
         {
-            // The checksum always covers every byte of pkt.
+            // The checksum always covers every byte of pkt; count is not used. Use the
+            // offset and count overload to cover only part of the buffer.
             return ComputeChecksum(pkt);
+        }
+
+        public static ushort CalcCRC16Bytes(byte[] pkt, int offset, int count)
+        {
+            // Covers only the count bytes that start at offset, so a trailing CRC field can be left out.
+            return ComputeChecksum(pkt, offset, count);
         }
 
         /**
          * CRC-CCITT
          * 
-         * 0 is the seed for this version of CRC.
+         * 0 is the seed for this version of CRC. The ranged overloads take a start offset and a
+         * byte count, and the seeded one continues a CRC over data that arrives in pieces.
          */
         public static ushort ComputeChecksum(byte[] array)
         {
 			// The seed is 0, so an empty array yields 0.
-			ushort crc = 0;
-            for (int i = 0; i < array.Length; i++)
+			return ComputeChecksum(array, 0, array.Length, 0);
+        }
+
+        public static ushort ComputeChecksum(byte[] array, int offset, int count)
+        {
+            return ComputeChecksum(array, offset, count, 0);
+        }
+
+        public static ushort ComputeChecksum(byte[] array, int offset, int count, ushort seed)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // A count of 0 returns the seed unchanged.
+            ushort crc = seed;
+            for (int i = offset; i < offset + count; i++)
             {
                 crc = crc_ccitt_update(crc, array[i]);
             }
@@ -122,6 +150,16 @@
 			// Swaps the two bytes, so 0x1234 becomes 0x3412.
 			return (ushort)(((value >> 8) & 0xFF) | ((value << 8) & 0xFF00));
 		}
+
+		/// <summary>
+		///  CRC16Matches() tells whether a received CRC field agrees with the checksum of the
+		///  given range, either as computed or byte-swapped with SWAP.
+		/// </summary>
+		public static bool CRC16Matches( byte[] pkt, int offset, int count, ushort crcField )
+		{
+			ushort crc = ComputeChecksum(pkt, offset, count);
+			return crc == crcField || SWAP(crc) == crcField;
+		}
     }
 }
 ////////////////////// END OF NAMESPACE
